The settings page has a Test Options section with six check boxes whose values are saved with everything else, but the section is always hidden. Someone testing completion cannot see or change those switches from the page. Please let Ctrl+Shift+T show the section while the focus is on the page, and hide it again on a second press. All of the section must be reachable even if the page is too short. It should be greyed out when the main Enable box is unchecked, and hidden again whenever the options are loaded. Users who never press the shortcut should notice no difference.

The constructor ends by setting pnTestOptions.Visible to false, and the page offers no key or control that shows the panel afterwards. The comment above that line already points out the odd part: ApplyChanges still writes the six check boxes of the hidden panel back to the group. The switches therefore take part in every save, yet nobody can look at them. If one of them holds an unexpected value, the page gives no hint of it, and a tester has to change the stored options by some other route.

The panel is clearly hidden on purpose, because its heading and purpose are about testing, so I do not want to show it to everyone. Another idea is to show it automatically when any of the six switches is off. I reject that because some of them may be off by default in some products, and ordinary users would then suddenly meet a test section. A third constructor argument would need a caller to pass it, so a tester on an ordinary installation would gain nothing. A keyboard shortcut keeps the default page as it is and works on any installation.

ProcessCmdKey is the natural place for the shortcut. A command key travels from the focused control up through its parents, so one override on the page covers every check box and spin editor without a KeyDown handler on each. It compares keyData with the exact combination Ctrl+Shift+T and passes every other key to the base class. The limit is that the focus must be somewhere on the page. If the focus is in the surrounding dialog, for instance in a list of pages, the shortcut does nothing, and I think that is the right scope.

Holding the keys down needs care, because Windows sends repeated key-down messages and a plain toggle would make the section flicker. Bit 30 of LParam says whether the key was already down. A first press of T typically arrives with LParam 0x00140001, and masking that with 0x40000000 gives 0, so the section toggles. A repeat arrives as 0x40140001, the mask gives 0x40000000, and the section stays as it is. Both messages return true, so a repeat is not passed on to another handler either.

I keep the state in a field, _testOptionsVisible, instead of reading pnTestOptions.Visible. In Windows Forms the Visible getter also returns false when a parent is not visible. A page that is loaded before it is on screen would therefore report the section as hidden even if it had been switched on, and the reset would be skipped. The field starts as false, which matches the value that the constructor gives the panel, so the two agree from the beginning.

Showing a third section makes the content taller, and the page may not have room for it. I turn on AutoScroll for tblMainPanel only while the section is shown, then scroll the panel into view so that the key press has a visible result. Leaving AutoScroll on permanently would be simpler, but a small dialog could then grow scroll bars for people who never use the shortcut. Both properties change between SuspendLayout and ResumeLayout, so the table is laid out once with the final combination.

Hiding has two details of its own. The focus may be on one of the six check boxes, so I move it to cbEnableZalbeLia first, which is a predictable place that cbCheckChanged never disables. The table may also be scrolled down, so I set AutoScrollPosition back to the origin before AutoScroll is turned off. Otherwise the upper sections could stay shifted with no scroll bar left to bring them back.

LoadToControls hides the section before it starts editing the group. The page object may be kept and loaded again, and a section left open from an earlier session would then appear without anyone pressing the shortcut. On a page where the section was never shown, SetTestOptionsVisible(false) finds the field already false and returns at once, so loading does exactly what it does today. Hiding the section does not undo a change made in it: the check boxes keep their values, and ApplyChanges writes them as it already does while the panel is hidden.

The enabled state needs one addition now that the panel can be seen. At present cbCheckChanged disables tlpRefresh and cbEnableHighlight when cbEnableZalbeLia is unchecked, but it leaves pnTestOptions alone, which does not matter while nobody sees it. Once the section is shown, it would look active although the whole feature is switched off. I put pnTestOptions into the same assignment as the refresh table. Disabling a panel does not alter Checked on the boxes inside it, so the saved values are not affected.

As an example, take a page that has just been loaded with cbEnableZalbeLia checked and EnableSnippets stored as false. Today Ctrl+Shift+T goes to the inherited handling, pnTestOptions stays invisible, and the false value remains unseen. With the shortcut in place, the first press makes the panel visible and the tester finds cbEnableSnippets unchecked. A second press hides the panel again. If the tester checked the box in between, the next apply saves true.

Since the class is public and not sealed, a test can derive from it and call ProcessCmdKey with a constructed Message. It should pin down that a first press shows the section, that a repeat with bit 30 set leaves it alone, that a second real press hides it, and that Ctrl+T without Shift still reaches the base class. It should also check that LoadToControls hides a section that was open, and that unchecking cbEnableZalbeLia disables the panel without changing the six values. Such a test needs ServiceManager.Options to return a group, which the test project probably has to supply.

Two things still need a check by hand. One is whether the dialog that hosts the page takes Ctrl+Shift+T for itself before the page receives it. The other is how the table looks with a vertical scroll bar, because the bar narrows the space for its columns. I add no caption or tooltip about the shortcut: the section is meant for testers, and a visible hint would defeat the reason for hiding it.

@@ -4,7 +4,8 @@
  * "Shell" group unless the page was built with isStudio true. UpdateFromGroup copies values into
  * the controls. ApplyChanges writes them back and finishes each edit with true, while
  * DiscardChanges finishes each with false. cbCheckChanged enables or disables dependent controls
- * from the state of two check boxes.
+ * from the state of two check boxes. The test options stay hidden until Ctrl+Shift+T is pressed
+ * on the page; pressing it again, or loading the page again, hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 		/// Filled on the first read of PageOptions and reused afterwards.
 		/// </summary>
 		private IEnumerable<string>		_optionsList;
+		/// <summary>
+		/// Shows or hides the test options while the focus is on the page.
+		/// </summary>
+		private const Keys				TestOptionsShortcut = Keys.Control | Keys.Shift | Keys.T;
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message; it is set when the key was already down.
+		/// </summary>
+		private const long				KeyRepeatFlag = 0x40000000;
+		/// <summary>
+		/// Kept apart from pnTestOptions.Visible, which is also false while a parent is hidden.
+		/// </summary>
+		private bool					_testOptionsVisible;
 
 		public ZalbeLiaOptionPage(string groupId, bool isStudio)
 		{
@@ -70,8 +83,8 @@
 
 				pnTestOptions.ResumeLayout();
 			}
-			// The test panel starts hidden, yet ApplyChanges still writes its six check boxes back
-			// to the group.
+			// The test panel starts hidden and is shown by TestOptionsShortcut. ApplyChanges writes
+			// its six check boxes back to the group whether it is shown or not.
 			pnTestOptions.Visible = false;
 		}
 
@@ -677,6 +690,9 @@
 		/// </summary>
 		public override void LoadToControls()
 		{
+			// Every load starts with the test options hidden, even if they were left open before.
+			SetTestOptionsVisible(false);
+
 			// The own group is loaded first; the Shell group is loaded second and, through the
 			// early return above, only sets cbCheckUpdatesOnStartup.
 			_group = (ZalbeLiaOptionGroup)ServiceManager.Options.StartEditGroup(_groupId);
@@ -748,8 +764,51 @@
 		#endregion
 
 		/// <summary>
-		/// With Enable unchecked, auto list, trigger delay, parameter info, highlight and the whole
-		/// refresh table turn off, and disabling the table also disables the period spin inside it.
+		/// Handles the test options shortcut and leaves every other key to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == TestOptionsShortcut)
+			{
+				// Holding the keys down repeats the message; only the first one toggles.
+				if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+					SetTestOptionsVisible(!_testOptionsVisible);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows or hides the test options. The page can scroll only while they are shown. The
+		/// values of the check boxes are not changed.
+		/// </summary>
+		private void SetTestOptionsVisible(bool visible)
+		{
+			if (_testOptionsVisible == visible)
+				return;
+			_testOptionsVisible = visible;
+
+			if (!visible)
+			{
+				if (pnTestOptions.ContainsFocus)
+					cbEnableZalbeLia.Focus();
+				// Scroll back while scrolling is still on, so the upper sections do not stay shifted.
+				tblMainPanel.AutoScrollPosition = SD.Point.Empty;
+			}
+
+			tblMainPanel.SuspendLayout();
+			tblMainPanel.AutoScroll = visible;
+			pnTestOptions.Visible = visible;
+			tblMainPanel.ResumeLayout(true);
+
+			if (visible)
+				tblMainPanel.ScrollControlIntoView(pnTestOptions);
+		}
+
+		/// <summary>
+		/// With Enable unchecked, auto list, trigger delay, parameter info, highlight, the test
+		/// options and the whole refresh table turn off, and disabling the table also disables the
+		/// period spin inside it.
 		/// With Enable checked and auto-refresh unchecked, only the period spin is disabled.
 		/// </summary>
 		private void cbCheckChanged(object sender, EventArgs e)
@@ -760,7 +819,9 @@
 
 			seRefreshPeriod.Enabled = cbAutorefresh.Checked;
 
-			tlpRefresh.Enabled =  cbEnableHighlight.Enabled = cbEnableZalbeLia.Checked;
+			// Disabled check boxes keep their Checked values, so ApplyChanges is not affected.
+			tlpRefresh.Enabled = pnTestOptions.Enabled
+				= cbEnableHighlight.Enabled = cbEnableZalbeLia.Checked;
 		}
 
 		/// <summary>
